The nutrient bar charts show how zones compare, but not what any zone actually measured. A reader has to estimate a number from the bar's height, and a result that is text rather than a number leaves a flat, unexplained gap that looks like zero.

DrawNutrient should accept an optional showValues argument, off by default. When it is on, each zone's result is written above its bar, with text results shown as they stand. The writing must stay within its own bar's width. Existing calls must keep producing the same charts, and a chart whose maximum is zero may stay empty.

DrawBarChart turns each result into a height, fills a rectangle in the zone's colour and moves on to the next slot. The number itself is used for that height and then dropped, so nothing in the bar loop writes it on the image. With a maximum of 40, a result of 10 becomes a 125 px bar, and the reader has to work backwards from the 500 px chart area to recover the 10.

Text results lose even more. The comment beside the scaling says that non-numeric values keep a height of 0 but still take up a bar slot. A result such as "<5" is therefore drawn exactly like a genuine 0: an empty slot with nothing to say why. The chart data does hold the distinction, because the loop has the original string in nutrientValue, but the picture throws it away.

I want this to be a choice made per call, so DrawNutrient gets a trailing showValues parameter that defaults to false. The report code calls DrawNutrient with four arguments, and that call still compiles and takes the path with no extra drawing. A separate method for labelled charts would have to repeat or wrap all of the layout for the sake of one extra text per bar, so passing the flag down to DrawBarChart is the smaller step.

For the text itself I use the result string rather than formatting the parsed number again. That keeps the precision the result came with, and it handles "<5" without a second rule. The unit suffixes are already gone by then, since DrawNutrient rewrites the results before parsing anything. Removing a suffix such as the one in "35 (in)" can leave a trailing space, which would pull centred text slightly to the left, so the label trims the string first. An empty result draws no label at all.

Vertical placement follows the bar. The text baseline sits 4 px above the bar's top edge, and the text size is 24 px. For the value 10 against a maximum of 40, the bar top is at y + 375, so the baseline lands at y + 371. For the value 40 the bar fills the whole area, and the baseline is at y - 4, above the chart area. The text and its gap take 28 px there, which I choose to fit the 30 px of padding under the title. That is also why the labels are smaller than the depth and year captions.

Horizontal room is the other constraint. Four zones give bars of 75 px, but seven zones sharing 300 px leave only 42 px each, and a long number at full size would run into its neighbour. So the helper measures the text and, when it is wider than the bar less 4 px, reduces the text size in proportion. If a result measured 50 px over a 42 px bar, the size would drop from 24 to about 18.2 and the text would come out close to 38 px wide. Short results keep the full size. Cutting the text off instead would be worse, because a truncated number reads as a different number.

Because each label stays inside its own slot, it can be drawn in the same loop, right after its rectangle. The next rectangle starts at the next slot, so it does not paint over the label before it. This also leaves the colour lookup alone: GetZonePaint still runs exactly once per result, which matters because it advances the fallback counter through a ref argument.

Negative results need one guard. The height calculation gives a negative height for them, which would place the bar's computed top below the base line and put the label down where the depth and year captions probably go. I clamp the height to zero for the label only, so the rectangle is drawn as before and the text stands just above the base line. A "<5" result has height 0 and gets the same position, with its baseline at y + 496.

One case stays as it is. When the maximum is zero, DrawBarChart draws no bars or labels and does not move xOffset, so turning the option on leaves such a chart empty too. Filling it in would mean changing the group layout for charts that have nothing to scale, which is a separate decision from labelling bars. I note the limit in the parameter's documentation so that a caller is not surprised by it.

A test should first compare the image from the four-argument call with one where showValues is explicitly false, and expect them to match. With it on, dark pixels should appear above the bar for 10 out of 40, and just above the base line for "<5", while an empty result adds none. A set of seven zones with long numbers is worth including to check that the writing stays inside each slot, and a negative result to check that its label stays above the base line.

@@ -2,7 +2,8 @@
  * Renders soil-test charts to PNG files in the system temp folder and returns each file's path.
  * DrawZonesLegend draws one strip with a colour swatch and label per zone. DrawNutrient strips
  * unit suffixes from the values, then draws a title, a grey scale and one group of bars per
- * nutrient set. Both methods pick colours through GetZonePaint, so a zone gets the same colour in
+ * nutrient set, on request with each result written above its bar. Both methods pick colours
+ * through GetZonePaint, so a zone gets the same colour in
  * the legend and in the bars as long as both receive the same zone titles in the same order. The
  * shared paint tables are static and read-only after type initialisation.
  */
@@ -84,6 +85,16 @@
         private const float NutrientWidth = 300f;
         private const float BarHeight = 500f;
 
+        /// <summary>
+        /// 24 px result text. Together with BarValueGap it fits in the 30 px of padding between the
+        /// title and the top of a full-height bar.
+        /// </summary>
+        private const float BarValueHeight = 24f;
+        /// <summary>
+        /// Space between a bar and its result text, and the least width left free beside the text.
+        /// </summary>
+        private const float BarValueGap = 4f;
+
         private const float LegendSize = 50f;
         /// <summary>
         /// 30 px of padding.
@@ -167,7 +178,10 @@
         /// <param name="zoneTitles">Zone titles.</param>
         /// <param name="nutrient">Nutrient.</param>
         /// <param name="nutrientSets">Nutrient sets.</param>
-        public static string DrawNutrient(List<string> zoneTitles, string nutrient, string nutrientDescription, List<NutrientSet> nutrientSets)
+        /// <param name="showValues">Writes each zone's result above its bar. Results that are not
+        /// numbers are written as they stand, just above the base line. A chart whose maximum is
+        /// zero stays empty.</param>
+        public static string DrawNutrient(List<string> zoneTitles, string nutrient, string nutrientDescription, List<NutrientSet> nutrientSets, bool showValues = false)
         {
             // This runs first because it rewrites the caller's ZoneResults in place, removing the
             // "(unit)" suffixes before any value is parsed.
@@ -209,7 +223,7 @@
                     // Each group is padded by 30 px on both sides, so a group of four 75 px bars
                     // takes 360 px.
                     x += PaddingSize;
-                    DrawBarChart(zoneTitles, nutrientSet, maxValue, ref x, y, canvas, barWidth);
+                    DrawBarChart(zoneTitles, nutrientSet, maxValue, ref x, y, canvas, barWidth, showValues);
                     x += PaddingSize;
                 }
 
@@ -333,7 +347,39 @@
             }
         }
 
-        private static void DrawBarChart(List<string> zoneTitles, NutrientSet nutrientSet, double maxValue, ref float xOffset, float y, SKCanvas canvas, int barWidth)
+        /// <summary>
+        /// Writes one result centred above its bar. The text shrinks when it is wider than the bar,
+        /// so it never runs into the neighbouring slots. Empty results draw nothing.
+        /// </summary>
+        private static void DrawBarValue(string nutrientValue, float x, float barTop, SKCanvas canvas, int barWidth)
+        {
+            // A removed unit suffix can leave a trailing space, which would shift centred text.
+            var valueText = nutrientValue.Trim();
+            if (valueText.Length == 0)
+            {
+                return;
+            }
+
+            using (var valuePaint = new SKPaint())
+            {
+                valuePaint.TextSize = BarValueHeight;
+                valuePaint.IsAntialias = true;
+                valuePaint.Color = SKColors.Black;
+                valuePaint.IsStroke = false;
+                valuePaint.TextAlign = SKTextAlign.Center;
+
+                var textWidth = valuePaint.MeasureText(valueText);
+                var maxTextWidth = barWidth - BarValueGap;
+                if (textWidth > maxTextWidth)
+                {
+                    valuePaint.TextSize *= maxTextWidth / textWidth;
+                }
+
+                canvas.DrawText(valueText, x + barWidth / 2f, barTop - BarValueGap, valuePaint);
+            }
+        }
+
+        private static void DrawBarChart(List<string> zoneTitles, NutrientSet nutrientSet, double maxValue, ref float xOffset, float y, SKCanvas canvas, int barWidth, bool showValues)
         {
             // When the maximum is zero, no bars or labels are drawn and xOffset does not move. The
             // caller still adds its padding around the group.
@@ -352,13 +398,18 @@
                 {
                     // Scales the value against the shared maximum: with a maximum of 40, a value
                     // of 10 gives round(10 / 40 × 500) = 125 px. Non-numeric values keep a height
-                    // of 0 but still take up a bar slot.
+                    // of 0 but still take up a bar slot, where showValues writes their text.
                     height = (int)Math.Round(value / maxValue * BarHeight);
                 }
 
                 // zoneCount indexes zoneTitles, so zoneTitles needs at least as many entries as
                 // ZoneResults.
                 canvas.DrawRect(new SKRect(x, y + BarHeight - height, x + barWidth, y + BarHeight), GetZonePaint(zoneTitles, zoneCount, ref defaultPaint));
+                if (showValues)
+                {
+                    // A negative result has a negative height; its text stays above the base line.
+                    DrawBarValue(nutrientValue, x, y + BarHeight - Math.Max(height, 0), canvas, barWidth);
+                }
 
                 x += barWidth;
                 zoneCount++;
